Setting a player's gem count limits the result to 0 through 10, and whatever falls outside that range disappears without trace. A request for 12 ends up looking exactly like a request for 10, both to effects that react after the event and in the text players read. Effects that react after the event should be able to learn how many points were lost above the maximum or below the minimum, and the message and event text should mention that amount when there is one. Requests within the range must keep today's result and wording.

The set-gem event takes a requested value, and execute limits it with Math.Clamp(value, 0, 10). The comment after that call explains that the clamped number is written back into VAR_VALUE, so that later readers see the amount actually applied. That is a sensible rule for the gem count, but it has a side effect: the request itself is overwritten. Once execute has run, nothing in the event argument records that anything was cut off.

The after phase makes the gap plain. afterVariableInfos declares the player, the old value and the value. The old value is the gem count read before dispatch, so it does not help: a player going from 7 to 10 may have asked for 10 or for 12. An effect such as "for each gem point wasted, do something" cannot be built on this event today.

The text has the same blind spot. There is one template, which says that the player's gem count becomes a number, and localizeStringArgs supplies only the name and that number. Suppose a player with 7 gems gets a request for 12. VAR_BEFORE_VALUE is 7, VAR_VALUE ends as 10, and the text says the gem count becomes 10. A request for 10 gives identical variables and identical text. At the other end, a request for -3 reads exactly like a request for 0.

The amount has to be captured in execute, because that is the only moment when both the request and the limits are at hand. I keep the number read from VAR_VALUE in a local called requested, clamp it into value, and store two new variables: VAR_OVERFLOW, the points above the maximum, and VAR_SHORTAGE, the points below the minimum. Each is a subtraction floored at 0 with Math.Max. With a request for 12 the overflow is 2 and the shortage is 0. With -3 the overflow is 0 and the shortage is 3. With 6 both are 0.

I considered leaving the raw request in VAR_VALUE and clamping only what is written to the player. That would contradict the comment in execute, and existing after-phase effects that read the value would suddenly receive 12 where they receive 10 today. I also considered storing the raw request under a new name. Every effect author would then have to know the limits, or subtract two variables, to reach the number they care about. Separate non-negative amounts answer the question directly, and the request can still be rebuilt as value plus overflow minus shortage.

A single signed amount would work as well, but its sign would need explaining to anyone using it from an effect. Two names read more clearly, and at most one of them can be above 0, because a request cannot be over the maximum and under the minimum at once. The limits now appear in both the clamp and the subtractions, so I name them MIN_GEM and MAX_GEM. Otherwise one literal could be changed without the other.

The timing of the calculation matters too. Computing the amounts in doEvent would be simpler to read, but VAR_VALUE is declared as a before-phase variable, so an effect can probably modify it before execute runs. Measuring at dispatch would then describe a request that is no longer the one being applied. Reading VAR_VALUE in execute uses the number that really gets clamped.

In doEvent I still set both new variables to 0. If something stops the event before execute, the text methods may still be asked to describe it, and a defined 0 leads them to the plain wording. I would rather not depend on how getVar treats a name that was never set. For an argument built by some other route that assumption still has to be checked, although the setGem extension method on Player goes through doEvent.

Only the after phase declares the new variables. Before execution the loss is not known, and offering it there would invite effects to read a 0 that means nothing yet. SetGemEventDefine is also the event type behind nodes in the effect editor library, so I append the two entries after the existing three and leave the existing names and order alone. The constructor comment says that both phases declare the same three variables, so it has to be corrected.

For the wording I add two templates next to the existing one, each with a third placeholder for the lost points. localizeTemplateString now needs the event argument so that it can choose among them, which means both toString and the interface method on the message path must pass it along. These are the only two callers I have to adjust, and since the helper is private, its new parameter cannot affect other classes. The public toString and the explicit interface signatures stay as they are.

The template and its arguments must always agree. A three-placeholder template formatted with two arguments would make string.Format throw. Both helpers therefore test the same two variables in the same order, and the third argument is the very amount that selected the template. For requests within the range the array still has exactly two elements, so whoever consumes the message gets what it gets now. The two new template strings carry TranslateMsg like the first one, and they will probably need entries in the translation files before other languages show them properly.

Two comments need care beyond the constructor. The one on VAR_VALUE claims it is the requested amount and not the final gem count, which already stops being true once execute writes the clamped number back. I restate it for both moments. The header comment says the message path and toString share one template; they now share one way of choosing a template, so it should say that.

Tests should pin the boundaries as well as the obvious cases. Requests for 0 and 10 must leave both amounts at 0 and keep the present wording, while 11 must give an overflow of 1 and -1 a shortage of 1. For 12, the value must still be 10 and the text must end with an overflow of 2 points. For -3, the value must be 0 and the text must mention a shortage of 3. One more case should raise the value in the before phase and check that the overflow follows the raised number. The last should compare toString with the message template and arguments formatted together, because those two paths are meant to stay in step.

@@ -3,8 +3,10 @@
  * doEvent stores the player, the player's current gem count and the requested value, then passes
  * the argument to the trigger system. execute clamps the requested value to the range 0 to 10 and
  * writes the clamped value back into the argument. It then sets the player's GEM property and logs
- * the change. The message path and toString share one template and one argument list, and the card
- * and target hooks for the pile UI return null.
+ * the change. When the clamp cuts off part of the request, execute also stores the lost points in
+ * the argument, as an overflow above the maximum or a shortage below the minimum. The message path
+ * and toString share one way of choosing the template and one argument list, and both mention the
+ * lost points when there are any. The card and target hooks for the pile UI return null.
  */
 using MukioI18n;
 using System;
@@ -17,15 +19,23 @@
     public class SetGemEventDefine : EventDefine, IDescribableEventDefine
     {
         [TranslateMsg("{0}是玩家名称，{1}是灵力值")] private const string TEMPLATE = "{0}的灵力值变为{1}";
+        [TranslateMsg("{0}是玩家名称，{1}是灵力值，{2}是超出上限的点数")] private const string TEMPLATE_OVERFLOW = "{0}的灵力值变为{1}，溢出{2}点";
+        [TranslateMsg("{0}是玩家名称，{1}是灵力值，{2}是低于下限的点数")] private const string TEMPLATE_SHORTAGE = "{0}的灵力值变为{1}，不足{2}点";
+
+        private const int MIN_GEM = 0;   //  灵力值下限。
+        private const int MAX_GEM = 10;  //  灵力值上限。
 
         public const string VAR_PLAYER = "玩家";
         public const string VAR_BEFORE_VALUE = "原值";  //  修改之前的属性值。
-        public const string VAR_VALUE = "值";   //  这是将修改为的目标属性值，是对“设置灵力值”事件的设定值而不是修改后的最终灵力值。
+        public const string VAR_VALUE = "值";   //  事件执行前是“设置灵力值”事件的设定值，执行后是限制到上下限之内的灵力值。
+        public const string VAR_OVERFLOW = "溢出值";  //  设定值超出上限的点数，没有超出时为0，事件执行后才有意义。
+        public const string VAR_SHORTAGE = "不足值";  //  设定值低于下限的点数，没有低于时为0，事件执行后才有意义。
 
         public SetGemEventDefine()
         {
-            // Declares the same three typed variables for both the before phase and the after
-            // phase of the event.
+            // Both phases declare the player, the old value and the value. The after phase also
+            // declares the overflow and the shortage, which are only known once execute has
+            // clamped the request.
             beforeVariableInfos = new EventVariableInfo[]
             {
                 new EventVariableInfo { name = VAR_PLAYER,  type = typeof(Player) },
@@ -36,7 +46,9 @@
             {
                 new EventVariableInfo { name = VAR_PLAYER,  type = typeof(Player) },
                 new EventVariableInfo { name = VAR_BEFORE_VALUE, type = typeof(int) },
-                new EventVariableInfo { name = VAR_VALUE, type = typeof(int) }
+                new EventVariableInfo { name = VAR_VALUE, type = typeof(int) },
+                new EventVariableInfo { name = VAR_OVERFLOW, type = typeof(int) },
+                new EventVariableInfo { name = VAR_SHORTAGE, type = typeof(int) }
             };
         }
 
@@ -53,11 +65,16 @@
             var engine=arg.game;
             // For example, a request of 12 becomes 10, a request of -3 becomes 0, and a value
             // already in range passes through unchanged.
-            int value = arg.getVar<int>(VAR_VALUE);
+            int requested = arg.getVar<int>(VAR_VALUE);
 
             Player player = arg.getVar<Player>(VAR_PLAYER);
 
-            value = Math.Clamp(value, 0, 10);
+            int value = Math.Clamp(requested, MIN_GEM, MAX_GEM);
+            // Keep the points that the clamp cuts off, because VAR_VALUE loses them below.
+            // A request of 12 gives an overflow of 2, and a request of -3 gives a shortage of 3.
+            // At most one of the two is above 0.
+            arg.setVar(VAR_OVERFLOW, Math.Max(requested - MAX_GEM, 0));
+            arg.setVar(VAR_SHORTAGE, Math.Max(MIN_GEM - requested, 0));
             // Writing the clamped value back means later readers of VAR_VALUE, such as
             // localizeStringArgs, see the amount actually applied rather than the amount
             // requested.
@@ -69,7 +86,7 @@
             return Task.CompletedTask;
         }
 
-        public override string toString(EventArg arg) => string.Format(localizeTemplateString(), localizeStringArgs(arg));
+        public override string toString(EventArg arg) => string.Format(localizeTemplateString(arg), localizeStringArgs(arg));
 
         public static Task<EventArg> doEvent(CardEngine game, Player player, int value)
         {
@@ -80,6 +97,10 @@
             // Read before dispatch, so this holds the gem count as it was before this change.
             eventArg.setVar(VAR_BEFORE_VALUE, THHPlayer.getGem(player));
             eventArg.setVar(VAR_VALUE, value);
+            // Nothing is cut off until execute clamps the request, so an event that is described
+            // without having been executed uses the plain template.
+            eventArg.setVar(VAR_OVERFLOW, 0);
+            eventArg.setVar(VAR_SHORTAGE, 0);
 
             return game.triggers.doEvent(eventArg);
         }
@@ -95,7 +116,7 @@
         string IDescribableEventDefine.toString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => toString(eventArg);
 
         // 服务于消息
-        string IDescribableEventDefine.localizeTemplateString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => localizeTemplateString();
+        string IDescribableEventDefine.localizeTemplateString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => localizeTemplateString(eventArg);
 
         // 服务于消息
         object[] IDescribableEventDefine.localizeStringArgs(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer) => localizeStringArgs(eventArg);
@@ -110,17 +131,37 @@
         object[] IDescribableEventDefine.localizeLogItemNameArgs(Interfaces.IGame game, EventArg eventArg) => null;
         #endregion
 
-        private string localizeTemplateString() => TEMPLATE;
+        /// <summary>
+        /// Chooses the template by whether the clamp cut anything off. The checks must match those
+        /// in localizeStringArgs, because the overflow and shortage templates need a third argument.
+        /// </summary>
+        private string localizeTemplateString(EventArg eventArg)
+        {
+            if (eventArg.getVar<int>(VAR_OVERFLOW) > 0)
+                return TEMPLATE_OVERFLOW;
+            if (eventArg.getVar<int>(VAR_SHORTAGE) > 0)
+                return TEMPLATE_SHORTAGE;
+            return TEMPLATE;
+        }
 
         /// <summary>
         /// Returns the player name and the current VAR_VALUE; after execute has run, that value is
-        /// the clamped one.
+        /// the clamped one. If the clamp cut anything off, the lost points follow as a third
+        /// element.
         /// </summary>
         private object[] localizeStringArgs(EventArg eventArg)
         {
             var player = eventArg.getVar<Player>(VAR_PLAYER);
             var value = eventArg.getVar<int>(VAR_VALUE);
 
+            var overflow = eventArg.getVar<int>(VAR_OVERFLOW);
+            if (overflow > 0)
+                return new object[] { player.name, value, overflow };
+
+            var shortage = eventArg.getVar<int>(VAR_SHORTAGE);
+            if (shortage > 0)
+                return new object[] { player.name, value, shortage };
+
             return new object[] { player.name, value };
         }
     }
